The list and paged reads of GameServer trust the physical layout of the table, while the single-row reads do not. If a column is inserted or moved, a list can silently put one column's text into another property. If SX is stored as anything but a float, the list throws even though the same row loads fine on its own. The paged read also fails when the procedure returns its total as bigint. All four reads should give the same entity for the same row, whatever the column order or numeric type, with null columns still left at the entity's defaults.

There are two ways of turning a GameServer row into an EntGameServer here, and they don't agree. The reads that go through a DataTable look each column up by name, test it with Convert.IsDBNull and pass it through Convert.ToString or Convert.ToDouble. The reads that walk a DbDataReader use fixed positions from 0 to 5 and the typed getters GetString and GetDouble. The first way only needs the column names to be right. The second also needs the order and the exact stored types to be right.

The order matters because the list read depends on what select * returns, as its own comment admits. Nothing in the mapping checks that position 3 really is AREA. Suppose a text column sits between GAMENAME and AREA. Position 3 is now the new column, position 4 is AREA and position 5 is SERVER. The present loop puts the new column's text into model.AREA and the area into model.SERVER, then calls GetDouble on the server name, which throws InvalidCastException.

That case at least fails loudly once SERVER has a value. If SERVER is null in that row, position 5 is DBNull, the SX step is skipped, and the caller gets an entity with wrong text in AREA, "East" in SERVER and no error at all. A simple swap of GAMENAME and AREA is just as quiet: both are strings, so GetString accepts them and the two properties trade contents on every row of the list. The reads by name give the right entity in all of these cases.

The type problem shows up even with the columns in the expected order. Take a row with ID "7", GAMEID "G1", GAMENAME "Chess", AREA "East", SERVER "S3" and SX 1.5, where SX is a decimal column. GetEntity calls Convert.ToDouble on the boxed decimal and returns SX as 1.5. The reader loop calls dr.GetDouble(5) on the same row and throws InvalidCastException, so one row of that kind is enough to lose the whole list. Under the new lines both paths reach the same Convert.ToDouble call and both give 1.5.

The total in the paged read has the same weakness. The out value is a long, but it is filled from dr.GetInt32(0), so a procedure that reports 42 as bigint throws although the destination could hold it without trouble. Convert.ToInt64(dr.GetValue(0)) gives 42 for an int count and 42 for a bigint count. It belongs with this work because it is the same mistake, a typed getter that is stricter than the value it feeds.

I want one place that decides how a row becomes an entity, so the four reads can't drift apart again. CreateEntity takes the six raw values, applies the null test and converts each one. Two small ReadEntity overloads sit on top of it, one for a DataRow and one for a DbDataReader, and all they do is fetch the six columns by name. The reads then ask for an entity and get on with their own work.

Two overloads are needed because DataRow and DbDataReader share no interface with a string indexer. I could wrap the DataTable in its own reader and keep a single overload, but that adds an object and a read step to the single-row paths for nothing. Passing a lookup delegate would work as well, yet two plain one-line bodies are easier to follow. The price is that CreateEntity has six object parameters the compiler can't tell apart, so the argument order has to be kept with care in both callers, and I keep it the same as the order of the assignments.

The other obvious route is to keep the positions and spell out the column list in the SQL in place of the star. That would settle the order for the plain list, but it does nothing about GetDouble on a decimal, and the paged read gets its rows from a stored procedure whose output I would still be trusting by position. It would also leave four copies of the mapping. Looking up by name covers the order in both list reads without touching any SQL text or procedure argument.

Nulls must behave exactly as they do now. Every present copy skips the assignment when the value is DBNull, so the property keeps what new EntGameServer() gave it. CreateEntity keeps that rule for all six columns. I don't want null text to become an empty string through Convert.ToString(DBNull.Value), which is what would happen if the test were dropped, so the test stays in front of each conversion.

The text columns become a little more tolerant too. GetString throws if, say, ID is stored as an int, whereas Convert.ToString turns 7 into "7", as the single-row reads already do. A caller of the list reads would notice that only where today there is an exception. When the layout and types are what the present code expects, the values are the same as before: a string goes through Convert.ToString unchanged and a double goes through Convert.ToDouble unchanged.

Errors still need a look. In the list reads a missing column now surfaces as a failed name lookup from the reader, not as a wrong or out-of-range position, and that is the better signal. The paged procedure therefore has to return the six columns under their table names, which it probably does because it is handed the table as a whole, but that is worth confirming against the procedure. A null total still throws, though from the conversion and not from the getter; a count should never be null, so I leave that alone.

In the single-row reads the entity is currently created before the query runs and is thrown away if nothing matches. With the shared mapping that early object has no purpose, so it is only built once a row is in hand. GetEntity still disposes its table after the values are copied, and the filtered read still doesn't. I leave that difference as it is, since it has nothing to do with the mapping, and keep the comment that records it.

The factory refers to this class by the text "GameServerDAL", so the class name has to stay put, and it does. The new methods are private and static, which leaves the public surface alone and fits a class that holds no state of its own. The comments that describe positional reading and the GetInt32 limit stop being true, so they have to go or be reworded along with the code, and the summary at the top should say where the mapping happens.

A test should pin down agreement between the paths: the same row read singly and through a list gives equal values in all six properties. It should repeat that with AREA and GAMENAME swapped in the table, with an extra column in the middle, and with SX as float, real and decimal. One row with every column but ID null should show the defaults surviving. For the paged read, a procedure returning its count first as int and then as bigint should give the same total, and one returning no second result set should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the GameServer table, mapping the columns ID, GAMEID, GAMENAME, AREA,
  * SERVER and SX onto EntGameServer. The read methods build SQL text, run it through the static
- * DbHelper, and copy each non-null column into a new entity. Add, Update and Delete, and their
+ * DbHelper, and turn each row into an entity through ReadEntity, which finds the columns by name
+ * and copies the non-null ones. Add, Update and Delete, and their
  * T-prefixed twins, all take entity.ChangeProperty, a list of SqlMetaData, and pass it to
  * SqlBuilder.BuilderSQL with an operation code of "ADD", "EDIT" or "DEL". The plain methods run
  * the built statement at once and report success as a bool. The T-prefixed methods only return the
@@ -39,6 +40,57 @@
         }
         #endregion
 
+        #region 实体映射
+        /// <summary>
+        /// Maps a DataTable row; used by GetEntity and GetEntityByFilter.
+        /// </summary>
+        private static EntGameServer ReadEntity(DataRow row)
+        {
+            return CreateEntity(row["ID"], row["GAMEID"], row["GAMENAME"], row["AREA"], row["SERVER"], row["SX"]);
+        }
+        /// <summary>
+        /// Maps the current row of a reader; used by GetList and GetListBySP.
+        /// </summary>
+        private static EntGameServer ReadEntity(DbDataReader dr)
+        {
+            return CreateEntity(dr["ID"], dr["GAMEID"], dr["GAMENAME"], dr["AREA"], dr["SERVER"], dr["SX"]);
+        }
+        /// <summary>
+        /// Builds an entity from raw column values. A DBNull value is skipped, so the property
+        /// keeps whatever value new EntGameServer() gave it. The values are converted rather than
+        /// cast, so SX may be stored as any numeric type.
+        /// </summary>
+        private static EntGameServer CreateEntity(object iD, object gameId, object gameName, object area, object server, object sx)
+        {
+            EntGameServer model = new EntGameServer();
+            if (!Convert.IsDBNull(iD))
+            {
+                model.ID = Convert.ToString(iD);
+            }
+            if (!Convert.IsDBNull(gameId))
+            {
+                model.GAMEID = Convert.ToString(gameId);
+            }
+            if (!Convert.IsDBNull(gameName))
+            {
+                model.GAMENAME = Convert.ToString(gameName);
+            }
+            if (!Convert.IsDBNull(area))
+            {
+                model.AREA = Convert.ToString(area);
+            }
+            if (!Convert.IsDBNull(server))
+            {
+                model.SERVER = Convert.ToString(server);
+            }
+            if (!Convert.IsDBNull(sx))
+            {
+                model.SX = Convert.ToDouble(sx);
+            }
+            return model;
+        }
+        #endregion
+
         #region 基本方法
 
         #region 增删改查
@@ -183,7 +235,6 @@
 				 new SqlMetaData("@iD", DbType.String, true)			
          };
             parameters[0].ColValue = iD;
-            EntGameServer model = new EntGameServer();
             DataTable dt = null;
             // A failed query is caught and leaves dt null. The method then returns null, exactly
             // as it does when no row matches.
@@ -195,37 +246,7 @@
             { }
             if (dt != null && dt.Rows.Count > 0)
             {
-                // A column is copied only when it is not DBNull; otherwise the property keeps
-                // whatever value new EntGameServer() gave it.
-                if (!Convert.IsDBNull(dt.Rows[0]["ID"]))
-                {
-                    model.ID = Convert.ToString(dt.Rows[0]["ID"]);
-                }
-
-                if (!Convert.IsDBNull(dt.Rows[0]["GAMEID"]))
-                {
-                    model.GAMEID = Convert.ToString(dt.Rows[0]["GAMEID"]);
-                }
-
-                if (!Convert.IsDBNull(dt.Rows[0]["GAMENAME"]))
-                {
-                    model.GAMENAME = Convert.ToString(dt.Rows[0]["GAMENAME"]);
-                }
-
-                if (!Convert.IsDBNull(dt.Rows[0]["AREA"]))
-                {
-                    model.AREA = Convert.ToString(dt.Rows[0]["AREA"]);
-                }
-
-                if (!Convert.IsDBNull(dt.Rows[0]["SERVER"]))
-                {
-                    model.SERVER = Convert.ToString(dt.Rows[0]["SERVER"]);
-                }
-
-                if (!Convert.IsDBNull(dt.Rows[0]["SX"]))
-                {
-                    model.SX = Convert.ToDouble(dt.Rows[0]["SX"]);
-                }
+                EntGameServer model = ReadEntity(dt.Rows[0]);
 
                 // The table is disposed only on this path, where a row was found.
                 dt.Dispose();
@@ -272,35 +293,9 @@
             {
                 while (dr.Read())
                 {
-                    EntGameServer model = new EntGameServer();
-                    // Columns are read by ordinal, so the code relies on select * returning ID,
-                    // GAMEID, GAMENAME, AREA, SERVER and SX in that order. GetString and GetDouble
-                    // throw InvalidCastException if the stored type differs, for example if SX is
-                    // stored as decimal.
-                    if (!Convert.IsDBNull(dr.GetValue(0)))
-                    {
-                        model.ID = dr.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(1)))
-                    {
-                        model.GAMEID = dr.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(2)))
-                    {
-                        model.GAMENAME = dr.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(3)))
-                    {
-                        model.AREA = dr.GetString(3);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(4)))
-                    {
-                        model.SERVER = dr.GetString(4);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(5)))
-                    {
-                        model.SX = dr.GetDouble(5);
-                    }
+                    // Columns are found by name, so the order in which select * returns them does
+                    // not matter.
+                    EntGameServer model = ReadEntity(dr);
                     lista.Add(model);
                 }
                 dr.Close();
@@ -340,42 +335,17 @@
                 total = 0;
                 while (dr.Read())
                 {
-                    EntGameServer model = new EntGameServer();
-                    if (!Convert.IsDBNull(dr.GetValue(0)))
-                    {
-                        model.ID = dr.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(1)))
-                    {
-                        model.GAMEID = dr.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(2)))
-                    {
-                        model.GAMENAME = dr.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(3)))
-                    {
-                        model.AREA = dr.GetString(3);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(4)))
-                    {
-                        model.SERVER = dr.GetString(4);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(5)))
-                    {
-                        model.SX = dr.GetDouble(5);
-                    }
+                    EntGameServer model = ReadEntity(dr);
                     
                     lista.Add(model);
                 }
                 // The row count is expected in a second result set, in column 0 of its first row.
-                // It is read with GetInt32 and widened to long, so a count stored as bigint would
-                // throw.
+                // It is converted to long, so the procedure may return it as int or as bigint.
                 if (dr.NextResult())
                 {
                     if (dr.Read())
                     {
-                        total = dr.GetInt32(0);
+                        total = Convert.ToInt64(dr.GetValue(0));
                     }
                 }
                 dr.Close();
@@ -400,7 +370,6 @@
             strSql.Append("select top 1 * from GameServer ");
             strSql.Append(" where ");
             strSql.Append(string.Format("{0}", strFilter));
-            EntGameServer model = new EntGameServer();
             DataTable dt = null;
             try
             {
@@ -416,39 +385,9 @@
             if (dt.Rows.Count > 0)
             {
 
-                // This uses the same null-skipping copy as GetEntity, except that the table is not
-                // disposed afterwards.
-                if (!Convert.IsDBNull(dt.Rows[0]["ID"]))
-                {
-                    model.ID = Convert.ToString(dt.Rows[0]["ID"]);
-                }
-
-                if (!Convert.IsDBNull(dt.Rows[0]["GAMEID"]))
-                {
-                    model.GAMEID = Convert.ToString(dt.Rows[0]["GAMEID"]);
-                }
-
-                if (!Convert.IsDBNull(dt.Rows[0]["GAMENAME"]))
-                {
-                    model.GAMENAME = Convert.ToString(dt.Rows[0]["GAMENAME"]);
-                }
-
-                if (!Convert.IsDBNull(dt.Rows[0]["AREA"]))
-                {
-                    model.AREA = Convert.ToString(dt.Rows[0]["AREA"]);
-                }
-
-                if (!Convert.IsDBNull(dt.Rows[0]["SERVER"]))
-                {
-                    model.SERVER = Convert.ToString(dt.Rows[0]["SERVER"]);
-                }
-
-                if (!Convert.IsDBNull(dt.Rows[0]["SX"]))
-                {
-                    model.SX = Convert.ToDouble(dt.Rows[0]["SX"]);
-                }
-
-                return model;
+                // This uses the same mapping as GetEntity, except that the table is not disposed
+                // afterwards.
+                return ReadEntity(dt.Rows[0]);
             }
             else
             {
